Piecework items are tagged with the first wage area whose name prefixes the item description. The wage areas therefore have to be listed with every longer, more specific name ahead of any shorter name that is its prefix. With "Pack" listed before "Packing", a "Packing shed" item is costed to "Pack". That is easy to get wrong when areas come from configuration or a database in arbitrary order.

Callers need a way to ask for the most specific matching area, whatever the order, both for a single item and as a reusable mapper. The existing first-match behaviour must stay the default.

Today processPiecemealItem hands an ItemStringPredicate for the item to ArrayModule.TryFind over the wage areas and takes the first area the description starts with. If nothing matches, it falls back to "Other Piecemeal". The comment inside the method already spells out the trap. With ["Pack", "Packing"] and the description "Packing shed", "Pack" wins, so correctness depends entirely on the caller ordering the array with longer names first. Nothing enforces or checks that. The mapper form, ProcessPiecemealItemFunc, fixes the array up front and inherits the same dependency on order.

I want an opt-in matching mode that picks the longest matching area, so order no longer matters for names that are prefixes of one another. Silently switching the existing function to longest-match would change the cost area of items for any caller that relies on the current first-match rule. It could even rely on it deliberately, for example by listing a broad area first to absorb everything beneath it. So the two-argument processPiecemealItem keeps its body untouched. A three-argument overload takes a preferLongestArea flag, and when the flag is false it simply delegates to the two-argument version, which keeps the false path identical by construction.

For the longest-match path I walk the array once and reuse ItemStringPredicate as the match test, so the ordinal, case-sensitive StartsWith rule and the "null description never matches" rule stay exactly the same in both modes. A candidate replaces the current best only when it is strictly longer. Equal-length matches therefore keep the earlier one, which means duplicates or same-length names still resolve by array order. When nothing matches, the same "Other Piecemeal" fallback is used, so IsOtherPiecemeal keeps selecting the unplaced items.

I could have sorted a copy of the array by descending length and fed it to TryFind. That allocates per item and needs a stable sort to keep the tie rule clear, so a single loop is simpler and cheaper. I also considered case-insensitive matching as a second flag, but that is a separate concern. Folding it in would blur what this option means.

The edge cases need some care. A null wageAreas array makes TryFind throw ArgumentNullException in the first-match path. In the longest path the loop would otherwise fail with a NullReferenceException, so I check explicitly and throw ArgumentNullException too. A null entry in the array makes StartsWith throw, as it does today in first-match mode. I only read candidate.Length after a successful match, so a null candidate cannot reach that read. An empty-string area matches every item with a description. With a length of 0 it can only win when no real area matches, which is arguably better than in first-match mode, where a leading "" swallows everything.

For reuse, ProcessPiecemealItemFunc gains a preferLongestArea field and a second constructor. The existing one-argument constructor chains to it with false, so any code in the rest of the module that builds it today keeps first-match behaviour. Its Invoke calls the three-argument overload. Because that class is internal, I also add a public curried factory next to notIn. It takes the areas and the mode and returns the mapper as an FSharpFunc, in the same spirit as notIn returning its closure. The comment inside processPiecemealItem that says longer names "must" come first needs mending to mention the alternative.

Two worked examples make the difference concrete. With areas ["Pack", "Packing"] and the description "Packing shed", the present code and the flag-off path both give "Pack", while the longest-match path gives "Packing". With the same areas and "Pick apples", both modes give "Other Piecemeal". With ["Packing", "Pack"], both modes give "Packing", which is the reason to offer the option at all: the result no longer hinges on order.

Tests should pin down several things. The flag-off results must equal the two-argument results. The "Pack"/"Packing" case must resolve in both array orders. Equal-length ties must keep the first. A null description and an empty areas array must give "Other Piecemeal", and a null areas array must throw ArgumentNullException in longest mode. Nothing about FindActivityNameFromId changes, so the payrun reporter's grouping by activity name is unaffected.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Curried form of processPiecemealItem: the wage areas and the matching mode are fixed now,
+        /// and the returned function tags each item later.
+        /// </summary>
+        public static FSharpFunc<PayslipItemPlus, DiscriminatedPayslipItem> piecemealItemClassifier(string[] wageAreas, bool preferLongestArea)
+        {
+            return new ProcessPiecemealItemFunc(wageAreas, preferLongestArea);
+        }
+
+        /// <summary>
         /// Returns the Description of the first activity whose Id equals id, or "Unknown" when id
         /// is null or nothing matches. A null id never matches (see ActivityHasOptionalId), so for
         /// id = null the result is "Unknown" even if the sequence is empty.
@@ -119,11 +128,44 @@
         {
             // Areas are tried in array order and the first prefix match wins. With ["Pack",
             // "Packing"] and the description "Packing shed", "Pack" is chosen, so a longer, more
-            // specific name must come before any shorter name that is its prefix.
+            // specific name must come before any shorter name that is its prefix, unless the
+            // overload that prefers the longest matching area is used.
             FSharpOption<string> area = ArrayModule.TryFind<string>(new ItemStringPredicate(item), wageAreas);
             // An empty area list or a null description gives no match, so the item lands in "Other
             // Piecemeal".
             return new DiscriminatedPayslipItem(area != null ? area.Value : "Other Piecemeal", item);
+        }
+
+        /// <summary>
+        /// Like processPiecemealItem, but when preferLongestArea is true the longest matching wage
+        /// area wins whatever its position; equal-length matches keep the earlier one. When false
+        /// the first-match rule applies unchanged.
+        /// </summary>
+        [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
+        public static DiscriminatedPayslipItem processPiecemealItem(string[] wageAreas, PayslipItemPlus item, bool preferLongestArea)
+        {
+            if (!preferLongestArea)
+            {
+                return processPiecemealItem(wageAreas, item);
+            }
+
+            if (object.ReferenceEquals(wageAreas, null))
+            {
+                throw new ArgumentNullException("wageAreas");
+            }
+
+            ItemStringPredicate matches = new ItemStringPredicate(item);
+            string best = null;
+            for (int i = 0; i < wageAreas.Length; i++)
+            {
+                string candidate = wageAreas[i];
+                if (matches.Invoke(candidate) && (best == null || candidate.Length > best.Length))
+                {
+                    best = candidate;
+                }
+            }
+
+            return new DiscriminatedPayslipItem(best ?? "Other Piecemeal", item);
         }
 
         /// <summary>
@@ -402,23 +444,33 @@
         }
 
         /// <summary>
-        /// Partially applied processPiecemealItem: the wage areas are fixed up front and each item
-        /// is mapped to its tagged form.
+        /// Partially applied processPiecemealItem: the wage areas and matching mode are fixed up
+        /// front and each item is mapped to its tagged form. The one-argument constructor keeps
+        /// first-match behaviour.
         /// </summary>
         [Serializable]
         internal sealed class ProcessPiecemealItemFunc : FSharpFunc<PayslipItemPlus, DiscriminatedPayslipItem>
         {
             public string[] wageAreas;
 
+            public bool preferLongestArea;
+
             [DebuggerNonUserCode]
             internal ProcessPiecemealItemFunc(string[] wageAreas)
+                : this(wageAreas, false)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal ProcessPiecemealItemFunc(string[] wageAreas, bool preferLongestArea)
             {
                 this.wageAreas = wageAreas;
+                this.preferLongestArea = preferLongestArea;
             }
 
             public override DiscriminatedPayslipItem Invoke(PayslipItemPlus item)
             {
-                return processPiecemealItem(wageAreas, item);
+                return processPiecemealItem(wageAreas, item, preferLongestArea);
             }
         }
 
